The colour tests claim to cover every sextant of the hue formulas, but most of the circle is never checked with a saturated colour. HSL in particular is only tried at hue 0 or with zero saturation in the hue-branch test. A mix-up of two channels in, say, the cyan-to-blue range could go unnoticed there. Please have the tests check the whole circle for HSV, HSL and the hue read back from RGB, and send the sample orange out and back through HSV as well. Test names and comments should say truthfully what is covered.

The fact called HueBranchesCoverGreysWrapsAndEverySextant promises more than it does. Its HSV inputs are hue 360 and hue 330 at full saturation, and hue 10 with zero saturation. Its HSL inputs are hue 200 with zero saturation and hue 0. A grey result is the same whatever the hue, so the 200 and the 10 say nothing about which sextant is selected. What remains is red and one point between magenta and red.

The hue getter is in the same position: this fact reads it for a default colour and for 255, 0, 127. The header comment repeats the claim about sextant branches. This matters because a hue conversion usually picks a different channel order for each sixth of the circle, and the typical mistake is two channels exchanged in one of them. I expect Color to work that way, though the tests need not depend on it.

Take hue 210 with saturation 0.5 and value 200. Chroma is 100, the minimum is 100, and 210 is halfway through its sextant, so the right answer is 100, 150, 200. If green and blue were exchanged there, the result would be 100, 200, 150, and every assertion in this fact would still pass, because none uses a coloured input near that hue. With a row for 210, the green difference is 50, far outside the range of −1 to 1 that AssertNear accepts.

I want a theory with one row per 30 degrees, from 0 to 330. That hits the start and the middle of each sextant, so both the ordering of channels and the handling of two equal maxima are exercised. More single assertions in the existing fact would also work, but the first failure would hide the others, whereas separate rows show which part of the circle is wrong. Computing the expected channels in a loop is worse still, since it would copy the formula under test into the test. Literal RGB values can be checked by eye.

One set of rows can serve both spaces. A colour with a largest channel of 200 and a smallest of 100 has an HSL luminance of 150 / 255. Its HSL saturation is 100 / 210, because above half luminance the chroma is divided by 510 less the sum of those two channels, which is 300. FromHSL with those figures must therefore give the same RGB as FromHSV with 0.5 and 200. It also puts a coloured HSL input above half luminance, while the 0.25 case in the existing fact stays as the one below it.

Those HSL fractions are not exact in binary, and the conversion truncates, as the grey case giving 127 shows. A channel meant to be 200 may come out as 199. I use AssertNear for the channels, because a one-step difference is not the fault I am after and a wrong sextant misses by 50. The hue getter is checked on the literal RGB colour instead, to six decimals, so truncation in the other direction cannot disturb it. The existing exact assertions stay as they are.

The orange sample, 200, 100, 50, goes through YUV and YCbCr and back, but not through HSV. Its hue is 20, its saturation 0.75 and its value 200 / 255, so it also gives a point that is not a multiple of 30. FromHSV takes value on the 0–255 scale while, as far as I can tell, GetValue answers on 0–1, so the round trip has to multiply by 255. That yields a minimum of 50 and a middle channel of 50 + 150 / 3 = 100, which is the orange again. I do not attempt the same through HSL, because GetSaturation is probably the HSV saturation and would not fit FromHSL.

Once the theory exists, the old fact should be named for greys and wraps only, and its comment on hue 360 can point to where the rest of the circle is checked. Renaming changes what a test report or a name filter shows, which I accept for an accurate name. The header comment also has to change, since AssertNear will no longer serve only YUV and YCbCr. Nothing in Color needs to change for this, provided its conversions are right across the circle; if a row fails, that is a fault worth knowing about.

@@ -1,8 +1,8 @@
 /*
  * Checks the Color type's clamping and its conversions to and from HSL, HSV, YUV, YCbCr, CMYK and
- * hexadecimal. This includes the grey, wrap-around and sextant branches of the hue formulas. Round
- * trips through YUV and YCbCr are compared by AssertNear, which allows a difference of ±1 per RGB
- * channel.
+ * hexadecimal. This includes the grey and wrap-around branches of the hue formulas, and the start
+ * and middle of every hue sextant. Round trips through YUV, YCbCr and HSV, and the colours of the
+ * sextants, are compared by AssertNear, which allows a difference of ±1 per RGB channel.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,9 @@
             AssertNear(orange, new Color().FromYUV(orange.GetLuma(), orange.GetChrominanceU(), orange.GetChrominanceV()));
             // FromYCbCr takes luma on a 0–1 scale, hence the division by 255.
             AssertNear(orange, new Color().FromYCbCr(orange.GetLuma() / 255, orange.GetChrominanceBlue(), orange.GetChrominanceRed()));
+            // GetValue answers on a 0–1 scale but FromHSV takes 0–255, hence the multiplication.
+            // Orange has hue 20, which is neither the start nor the middle of a sextant.
+            AssertNear(orange, new Color().FromHSV(orange.GetHue(), orange.GetSaturation(), orange.GetValue() * 255));
         }
 
         [Fact]
@@ -58,18 +61,44 @@
         }
 
         [Fact]
-        public void HueBranchesCoverGreysWrapsAndEverySextant()
+        public void HueBranchesCoverGreysAndWraps()
         {
             // Zero saturation gives grey, and 0.5 · 255 truncates to 127.
             Assert.Equal(new[] { 127, 127, 127 }, new Color().FromHSL(200, 0, 0.5).ToRgbIntArray());
             Assert.Equal(new[] { 127, 0, 0 }, new Color().FromHSL(0, 1, 0.25).ToRgbIntArray());
             Assert.Equal(new[] { 0d, 0d }, new[] { new Color().GetHue(), new Color().GetSaturation() });
             Assert.Equal(330, new Color(255, 0, 127).GetHue(), 0);
-            // Hue 360 wraps around to red.
+            // Hue 360 wraps around to red, and 330 lies in the last sextant. The theory below
+            // checks the whole circle.
             Assert.Equal(new[] { 255, 0, 0 }, new Color().FromHSV(360, 1, 255).ToRgbIntArray());
             Assert.Equal(new[] { 255, 0, 127 }, new Color().FromHSV(330, 1, 255).ToRgbIntArray());
             Assert.Equal(new[] { 255, 255, 255 }, new Color().FromHSV(10, 0, 255).ToRgbIntArray());
             Assert.Equal(new[] { 255, 0, 127 }, new Color().FromYCbCr(0.5, 0, 1).ToRgbIntArray());
+        }
+
+        [Theory]
+        [InlineData(0, 200, 100, 100)]
+        [InlineData(30, 200, 150, 100)]
+        [InlineData(60, 200, 200, 100)]
+        [InlineData(90, 150, 200, 100)]
+        [InlineData(120, 100, 200, 100)]
+        [InlineData(150, 100, 200, 150)]
+        [InlineData(180, 100, 200, 200)]
+        [InlineData(210, 100, 150, 200)]
+        [InlineData(240, 100, 100, 200)]
+        [InlineData(270, 150, 100, 200)]
+        [InlineData(300, 200, 100, 200)]
+        [InlineData(330, 200, 100, 150)]
+        public void EverySextantGivesItsColourFromHsvAndHslAndReadsBackItsHue(int hue, int r, int g, int b)
+        {
+            var expected = new Color(r, g, b);
+            // V = 200 and S = 0.5 give a chroma of 100 and a minimum of 100. In the middle of a
+            // sextant the remaining channel is 100 + 50 = 150.
+            AssertNear(expected, new Color().FromHSV(hue, 0.5, 200));
+            // In HSL the same colours have a luminance of (200 + 100) / 2 = 150 out of 255, and a
+            // saturation of 100 / (510 − 300).
+            AssertNear(expected, new Color().FromHSL(hue, 100 / 210d, 150 / 255d));
+            Assert.Equal(hue, expected.GetHue(), 6);
         }
 
         private static void AssertNear(Color expected, Color actual)
